Looking up a client's id from its folder path returns an empty id when the path ends in a separator, or when the client sits directly at the root of a drive. Such paths are valid and name the same folder, so the client should still get a usable id: the folder name, or the drive letter at a drive root. Ids that are not empty today must stay exactly as they are.

GetIdFromMandantPath sends any path without "pelriro" in it straight to Path.GetFileName. That call returns only the text after the last separator, so a trailing separator leaves nothing to return. "C:\Data\Client7" gives "Client7", but "C:\Data\Client7\" gives an empty string, although both name the same folder. "D:\" gives an empty string too. The summary above the method even states this result, so a caller has to know to clean the path first, and one that does not ends up with an id that fits no client, or several at once.

I want the method itself to accept these spellings. Throwing on an empty result would only move the work to the callers, and an extra parameter would make them choose something that has one sensible answer. The class is registered with the container by type, and consumers probably reach it through IAccounting, so the signature stays as it is. The lookup of the name goes into a small private helper, because the root case needs a second step that would clutter the branch.

The helper strips trailing separators, using both the platform's main and alternative separator, and then asks Path.GetFileName as today. With "C:\Data\Client7\" or "C:\Data\Client7\\" that now yields "Client7". If there is still no name, only a root is left. For "D:\" the stripped text is "D:", and taking what follows the last separator without the colon gives "D". I take the last part of the root and not the whole of it because, depending on the runtime, Path.GetFileName may treat a bare network share as a root and return nothing for it; the share name is then a better id than the full network path.

A path that gives a non-empty id today cannot end in a separator, so stripping does not touch it and the first step returns the same text as before. "D:" without a separator also changes from empty to "D", which follows from treating it like "D:\". An empty path, or one made only of separators, still gives an empty id, since it holds nothing to name a client by. A null path still throws at ToLower, before the helper is reached. Paths containing "pelriro" keep going to PelriroPathEx.PelriroPathShort unmodified; how that treats a trailing separator is a separate question that still has to be checked. The summary has to change with the behaviour, as its sentence about the empty id would otherwise be wrong.

A test should pin down, on Windows, that "C:\Data\Client7" and "C:\Data\Client7\" both give "Client7", that a trailing forward slash behaves the same, that "D:\" gives "D", and that an empty string stays empty. If anything has stored an empty id for such a client, it will no longer match the new one, which is worth checking before release.

@@ -80,15 +80,15 @@
         }
 
         /// <summary>
-        /// A null path throws at ToLower. A path ending in a separator gives an empty id, because
-        /// Path.GetFileName returns only the text after the last separator.
+        /// A null path throws at ToLower. Outside the shortened form, trailing separators do not
+        /// affect the id, and a client at the root of a drive gets the drive letter as its id.
         /// </summary>
         public string GetIdFromMandantPath(string mandantPath)
         {
             // Paths that do not contain "pelriro" (case-insensitive) use their last path segment as
             // the id. Only paths containing it get the shortened form.
             if (!mandantPath.ToLower().Contains("pelriro"))
-                return Path.GetFileName(mandantPath);
+                return GetFolderName(mandantPath);
 
             return PelriroPathEx.PelriroPathShort(mandantPath);
         }
@@ -238,5 +238,25 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the name of the folder a path points to, whether or not the path ends in
+        /// separators. A root has no folder name, so the last part of the root is returned, such
+        /// as "D" for "D:\". The result is empty only if the path names nothing at all.
+        /// </summary>
+        private static string GetFolderName(string path)
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+            string trimmedPath = path.TrimEnd(separators);
+            string folderName = Path.GetFileName(trimmedPath);
+            if (folderName.Length > 0)
+                return folderName;
+
+            // Only a root is left here. Path.GetFileName may also return nothing for a bare
+            // network share, so the last part is cut out by hand.
+            int lastPartStart = trimmedPath.LastIndexOfAny(separators) + 1;
+            return trimmedPath.Substring(lastPartStart).TrimEnd(Path.VolumeSeparatorChar);
+        }
     }
 }
